Some objects only appear after a scene has run for a while, and a command script has no way to wait for them. It has to guess a frame count with `wait`, which is fragile, and "until" is rejected as "cannot read". I want a command, `until NAME`, that advances frames until an object whose name starts with NAME exists. It should give up after a fixed limit and say so.

Today `Play.Run` can only step time by a fixed amount. `wait N` calls `Host.Step(frames)` and returns "". `tap`, `click` and `slide` each step exactly one frame. Anything that spawns on its own schedule, such as an object driven by an animation or a timer, therefore forces the script author to pick a frame count by trial. The count breaks as soon as the timing changes. The tests work around this with their own loops: they step `Host.Step()` up to 3000 times while `Play.Show("Kara").Length == 0`. A typed script cannot do that, because `Run` has no conditional step.

I want a new guarded case in the switch, `until` with a non-empty argument. It delegates to a small helper that checks, before each frame, whether any object in `Host.Objects` has a name starting with the prefix, using ordinal comparison. This is the same matching `Show` uses, so `until X` succeeds exactly when `show X` would list at least one object.

I check `Host.Objects` directly rather than testing `Show(prefix).Length`, as the tests do. `Show` adds a "clipboard:" line whenever `GUIUtility.systemCopyBuffer` is non-empty, and that line would make the wait end at once even though nothing matched. I also check before stepping, so an object that already exists costs zero frames and leaves the scene untouched.

There has to be a cap, or a misspelled name would hang the program on an endless loop. I use a constant `UntilLimit` of 3000 frames, the same bound the tests already trust for slow spawns. On timeout the command returns "not found after 3000 frames: NAME\n". That way the failure shows up in the output the way "cannot read" lines do. The constant is checked after the last step, so exactly `UntilLimit` frames are stepped before giving up. The `when arg.Length > 0` guard keeps to the switch's convention that a bad argument falls through to "cannot read". A bare `until` still prints "cannot read: until".

Two examples show the difference. Take `until Kara` in a scene where Kara appears after 120 frames. Today it returns "cannot read: until Kara\n" and steps nothing. With the new case it steps 120 frames and returns "", so no output is written. For `until Nope` with no such object, the new code steps 3000 frames and returns "not found after 3000 frames: Nope\n". Tests should pin down several cases: zero frames are stepped when the object already exists, the success case prints nothing, the timeout message text is exact, and a set clipboard does not end the wait early.

@@ -72,8 +72,30 @@
             // "show" with no argument passes "", and every name starts with "", so every object is
             // listed.
             case "show": return Show(arg);
+            // "until NAME" steps one frame at a time until some object's name starts with NAME,
+            // matching as show does, for objects that a scene spawns later. It prints nothing on
+            // success and gives up after UntilLimit frames with a line saying so.
+            case "until" when arg.Length > 0: return Until(arg);
         }
         return "cannot read: " + line + "\n";
+    }
+
+    /// <summary>Most frames "until" steps before it gives up.</summary>
+    const int UntilLimit = 3000;
+
+    /// <summary>
+    /// Steps until an object whose name starts with the prefix exists, checking before each frame,
+    /// so an object that is already there costs no frame. Host.Objects is checked rather than
+    /// Show, whose clipboard line would end the wait early.
+    /// </summary>
+    static string Until(string prefix)
+    {
+        for (int f = 0; ; f++)
+        {
+            if (Host.Objects.Any(g => g.name.StartsWith(prefix, StringComparison.Ordinal))) return "";
+            if (f == UntilLimit) return "not found after " + UntilLimit + " frames: " + prefix + "\n";
+            Host.Step();
+        }
     }
 
     public static string Show(string prefix)
